A winning line that opens with a wild gets no five-of-a-kind celebration unless every reel on it is wild. The check takes whatever the first reel shows as the line's symbol, so a wild followed by four matching lions is passed over, while the same lions with the wild in any later place are celebrated.

A wild should stand in for the line's symbol wherever it falls, the first reel included. Lines that mix two different ordinary symbols must still not be celebrated, and lines celebrated today, all-wild ones among them, must stay so.

The check reads the symbol index on reel 0 into yPosPayline0 and lets it stand for the whole line. That index is used twice: its name has to be in m_validSymbols before the line is considered at all, and every reel is then compared with it. A reel passes if its index equals yPosPayline0 or its name equals m_wildSymbol. So the wild is a substitute only when it sits on a later reel. On reel 0 it becomes the thing to be matched, which is the reverse of what a wild is for.

Take index 0 as the wild and indexes 3 and 4 as ordinary valid symbols. A line reading 3, 0, 3, 3, 3 passes today: reel 1 differs from 3 but is wild, and the rest are equal. A line reading 0, 3, 3, 3, 3 fails in one of two ways. If the wild's name is not in m_validSymbols, the line is dropped at once. If it is, reel 1 holds 3, which is neither equal to 0 nor wild, so the temporary list is cleared and the loop breaks. Both lines are the same five of a kind to a player.

The cause is the choice of reference symbol, not the comparison. The comparison already says the right thing: equal to the line's symbol, or wild. What I need is a better answer to which symbol the line is made of, and that is the first symbol along it that is not wild. With 0, 3, 3, 3, 3 the reference becomes 3, the valid-symbol check is made on 3, reel 0 passes as a wild and the others pass as equal.

A narrower option is to special-case a wild on reel 0 and look at reel 1 instead. That only moves the gap along: 0, 0, 3, 3, 3 would still take the wild as its reference. Another is to let the main loop adopt a new reference when it meets the first ordinary symbol. That would work for matching, but the m_validSymbols check stands ahead of the loop and needs the answer before it starts. Finding the line's symbol first keeps the check and the loop in their present order.

Looking ahead along the line means the middle reel has to be read in two places. Its position is not the plain row: for reelIndex 2 the row is doubled, with one added from payline 20 on. On payline 25 with row 1 the middle position is 3, not 1. If the search used the raw row, a line such as 0, 0, 3, 3, 3 could take its reference from a different cell than the one later compared, and either miss a good line or settle on a symbol that is not on it. So I move that rule into one small method and let both the search and the loop ask it. The arithmetic is unchanged.

An all-wild line has no ordinary symbol to find. There I fall back to the index on reel 0, which is exactly the reference used now. Such a line is therefore still celebrated when the wild's name is in m_validSymbols and still ignored when it is not. I don't want to decide here that a full line of wilds deserves a celebration where the list of valid symbols says otherwise.

Nothing that passes today can be lost. If reel 0 is not wild, the search stops there and returns the same index as before. If reel 0 is wild and the line passes today, every other reel must be wild too, which is the fallback case. The only new results are lines led by one or more wilds whose remaining reels agree on a valid symbol or are wild. A line reading 0, 3, 4, 3, 3 takes 3 as its reference, fails on the middle reel at 4, and has its list cleared as any mixed line does.

The payline warning prints the reference index and its name, so for a wild-led line it will now show the substituted symbol in place of the wild. I think that is the more useful value, since it is what the decision rests on, and for other lines the text is the same. Since the variable no longer always comes from reel 0, the name yPosPayline0 would mislead, so I rename it. The comments that speak of the first symbol, including the one at the top, need to follow.

Tests should pin a single leading wild, several leading wilds that reach past the middle reel, and a wild-led line with two ordinary symbols, which must collect nothing. The leading-wild cases are worth running on a payline below 20 and one from 20 on, with different symbols in the neighbouring middle cells, so that a wrong position shows up. An all-wild line should be tried with the wild both in and out of m_validSymbols, and a wild-led line whose ordinary symbol is not valid should add nothing.

@@ -1,7 +1,8 @@
 /*
  * Finds the symbols to celebrate on winning LionFestival paylines. It walks the payline entries in
  * m_PLW and looks up each line's row positions in the game's payline table. A line's symbols are
- * collected when every reel matches the first reel's symbol or shows the wild symbol. The
+ * collected when every reel shows either the wild symbol or the line's own symbol, which is the
+ * first one along the line that is not wild, so a line may also open with wilds. The
  * collected GameObjects go into symbolsInFiveOfAKind, which is cleared at the start of each check.
  */
 using System.Collections.Generic;
@@ -31,6 +32,39 @@
 		m_wildSymbol = WILDCARD; 
 	}
 
+    /// <summary>
+    /// Position on the given reel of the symbol that the payline crosses.
+    /// </summary>
+    private int GetPaylineReelPosition(int payLine, List<int> paylineYValues, int reelIndex)
+    {
+        int yPos = paylineYValues[reelIndex];
+        if(reelIndex == 2)
+        {
+            // The middle reel is indexed with a doubled row, plus one from payline 20 on. For
+            // example, row 1 gives position 2 on payline 5 and position 3 on payline 25.
+            yPos = (payLine < 20)? yPos*2 : yPos*2+1;
+        }
+        return yPos;
+    }
+
+    /// <summary>
+    /// Index of the symbol the payline is made of: the first one that is not wild. A line of
+    /// wilds only is made of its first reel's symbol.
+    /// </summary>
+    private int GetLineSymbolIndex(int payLine, List<int> paylineYValues)
+    {
+        for(int reelIndex = 0; reelIndex < paylineYValues.Count; reelIndex++)
+        {
+            int yPos = GetPaylineReelPosition(payLine, paylineYValues, reelIndex);
+            int symbolIndex = m_ReelsBySymbolIndex[reelIndex][yPos];
+            if (m_symbolsAtIndexPosition[symbolIndex] != m_wildSymbol)
+            {
+                return symbolIndex;
+            }
+        }
+        return m_ReelsBySymbolIndex[0][paylineYValues[0]];
+    }
+
     protected override void CheckSymbolsFiveOfKind()
 	{
         int i = 0;
@@ -42,34 +76,26 @@
         {
             int payLine = (int)m_PLW[i];
             List<int> paylineYValues = GameManager.GetInstance().GetMetaData().GetSlotPaylines()[payLine];
-            // Starting symbol of a fiveOfAKind
-            int yPosPayline0 = m_ReelsBySymbolIndex[0][paylineYValues[0]];
+            // Symbol of a fiveOfAKind, which leading wilds stand in for
+            int lineSymbolIndex = GetLineSymbolIndex(payLine, paylineYValues);
             PSLog.LogWarning(string.Format("Payline:{0} PaylineYvalues={1} symbol={2}/{3}",
-                            payLine, paylineYValues.ToArray().ToMyString(), yPosPayline0, m_symbolsAtIndexPosition[yPosPayline0]));
+                            payLine, paylineYValues.ToArray().ToMyString(), lineSymbolIndex, m_symbolsAtIndexPosition[lineSymbolIndex]));
             PSLog.LogWarning(string.Format("ValidSymbols ={0} ", m_validSymbols.ToArray().ToMyString()));
             PSLog.LogWarning(string.Format("symbolsAtIndexPosition ={0} ", m_symbolsAtIndexPosition.ToArray().ToMyString()));
 
-            // Lines whose first symbol is not in m_validSymbols add nothing.
-            if (m_validSymbols.Contains(m_symbolsAtIndexPosition[yPosPayline0]))
+            // Lines whose own symbol is not in m_validSymbols add nothing.
+            if (m_validSymbols.Contains(m_symbolsAtIndexPosition[lineSymbolIndex]))
             {
                 for(int reelIndex = 0; reelIndex < paylineYValues.Count; reelIndex++)
                 {
-                    int yPos = paylineYValues[reelIndex];
-                    if(reelIndex == 2)
-                    {
-                        // The middle reel is indexed with a doubled row, plus one from payline 20
-                        // on. For example, row 1 gives position 2 on payline 5 and position 3 on
-                        // payline 25. The same position is used to fetch the GameObject below.
-                        yPos = (payLine < 20)? paylineYValues[reelIndex]*2  : paylineYValues[reelIndex]*2+1 ;
-                    }
-
-
+                    // The same position is used to fetch the GameObject below.
+                    int yPos = GetPaylineReelPosition(payLine, paylineYValues, reelIndex);
                     int yPosPaylineReel = m_ReelsBySymbolIndex[reelIndex][yPos];
 
-                    // A reel that neither matches the first symbol nor shows the wild symbol
+                    // A reel that neither matches the line's symbol nor shows the wild symbol
                     // empties this line's list. The AddRange below then adds nothing for it. Reel
-                    // 0 always matches itself.
-                    if ((yPosPaylineReel != yPosPayline0) && 
+                    // 0 always passes, as the line's symbol or as a wild.
+                    if ((yPosPaylineReel != lineSymbolIndex) && 
                         (m_symbolsAtIndexPosition[yPosPaylineReel] != m_wildSymbol))
                     {
                         symbolsInFiveOfAKindTmp.Clear();
